Today the same CNPJ can be registered for more than one company: saving a new company, or changing an existing company's CNPJ, never checks whether that CNPJ is already in use. Once duplicates exist, looking a company up by CNPJ returns whichever row the database happens to return first. A filter carrying a formatted CNPJ (with dots, slash and dash) also never matches, because the stored value holds only digits. Saving should refuse a CNPJ that already belongs to another company. Lookups should match formatted CNPJs and always return rows in id order, oldest first. Companies that already share a CNPJ must remain savable as long as their CNPJ is unchanged, because NSU updates depend on that.

`Gravar` reduces `this.Cnpj` to digits with `UtilitariosConversao.GetSomenteNumero(this.Cnpj, 14)` and then either calls `Helper.Alterar` when `Id > 0` or `Helper.InserirNovo` otherwise. Nothing in between asks whether another row of Nfe_Empresa already holds that CNPJ. The table can therefore gain several companies with the same CNPJ. The program treats the CNPJ as the company's identity: `ConsultarPorCnpj` exists to find "the" company, and the DANF-e code compares documents against `objEmpresa.Cnpj`. Duplicates split NSU control and certificates across rows.

The read side makes this worse. `ConsultarDataTable` appends `and Cnpj = @Cnpj` with no `order by`, and `ConsultarPorCnpj` takes row `[0]` of the result. When duplicates exist, which company comes back is up to the database. There is a second, smaller defect in the same block. `filtro.Cnpj` goes into the parameter exactly as given, while `Gravar` always stores digits only. A caller that builds a `NfeEmpresaManager_Filtro` with a formatted CNPJ gets nothing back. `ConsultarPorCnpj` avoids this only because it normalizes before filling the filter.

My fix works in two places. In `ConsultarDataTable`, I normalize the CNPJ parameter with the same `GetSomenteNumero(…, 14)` call that `Gravar` uses, held in a local so the caller's filter object stays untouched. I also append `order by id` after all conditions, so the first row is always the oldest registration. That ordering also applies to the id-only path, including the `@id = 0` case that returns every company. Callers of that path now get rows sorted by id instead of in an unspecified order, and I accept that as part of the requirement. In `Gravar`, once the transaction is open, I look up the CNPJ through `ConsultarPorCnpj`. If it belongs to a row whose `Id` differs from `this.Id`, I throw. The existing `catch (Exception ex)` cancels the internal transaction and rethrows, so nothing is written and `this.Id` is never assigned for a blocked insert. I use a plain `Exception` with a Portuguese message, because the file never constructs a `ZenlaNixException` and I don't want to guess at its constructors.

A naive check would break existing data. If ids 3 and 7 already share a CNPJ, every save of id 7 would find id 3 and fail, and the NSU bookkeeping that saves these rows constantly would stop. So on updates I first load the stored record with `Consultar(this.Id)` and run the duplicate check only when the stored CNPJ differs from the new one. Inserts with a non-empty CNPJ always run the check. A unique index in the database would be the stronger guarantee, but it would fail outright on existing duplicates and would change the schema. I leave that out.

The nested calls fit the transaction pattern. `Consultar` and `ConsultarPorCnpj` both see `Helper.ExisteTransacaoAtiva()` as true inside `Gravar`. Neither opens, finalizes nor disposes anything, so the outer transaction stays in charge. The check is skipped when the normalized CNPJ is empty. If `Consultar` finds no row for the id, it returns a fresh object whose `Cnpj` is null, which counts as changed, so the check runs. That is the safe direction.

An example for inserts: row 3 holds "12345678000190" and a new company with `Id` 0 and CNPJ "12.345.678/0001-90" is saved. Today it is normalized and inserted as a second row. With the check, `ConsultarPorCnpj` returns id 3 and the save throws. An example for updates: id 7, a legacy duplicate of id 3, is saved with a new `UltimoNsu` and the same CNPJ. `Consultar(7).Cnpj` equals `this.Cnpj`, no check runs, and `Alterar` proceeds as it does today.

For filtering, a filter with `Cnpj` "12.345.678/0001-90" today binds that literal and finds nothing. Afterwards it binds the digit form and returns row 3. If the digit form repeats across ids 3 and 7, row 3 always comes first. Digit-only input should come out of `GetSomenteNumero` unchanged, probably, so existing callers keep their results. `ConsultarPorCnpj` now normalizes twice, which is harmless.

Tests should cover four cases. A duplicate insert must throw and leave `Id` at 0. An update that changes a CNPJ to one held by another id must throw. An update of an existing duplicate that keeps its CNPJ must succeed. Filtering by a formatted CNPJ must return the stored row, with the lowest id first when there are several.

@@ -62,9 +62,13 @@
                 sqlCommand.Parameters.AddWithValue("@id", filtro.Id);
                 if (!string.IsNullOrEmpty(filtro.Cnpj))
                 {
+                    //compara somente os números do cnpj, da mesma forma que são gravados
+                    string cnpjFiltro = UtilitariosConversao.GetSomenteNumero(filtro.Cnpj, 14);
                     sqlCommand.CommandText += " and Cnpj = @Cnpj";
-                    sqlCommand.Parameters.AddWithValue("@Cnpj", filtro.Cnpj);
-                }
+                    sqlCommand.Parameters.AddWithValue("@Cnpj", cnpjFiltro);
+                }
+                //ordena pelo id para que a primeira linha seja sempre o cadastro mais antigo
+                sqlCommand.CommandText += " order by id";
                 dtDados = Helper.ExecutarConsultaDataTable(sqlCommand);
                 //Verifica se estava em uma transação e se não esta fecha a transacao
                 if (eraTransacaoInterna)
@@ -282,6 +286,21 @@
                     eraTransacaoInterna = true;
                 }
                 
+                //Impede que um cnpj já cadastrado seja gravado em outra empresa,
+                //sem bloquear a atualização de cadastros que mantêm o mesmo cnpj
+                if (!string.IsNullOrEmpty(this.Cnpj))
+                {
+                    bool cnpjAlterado = true;
+                    if (this.Id > 0)
+                        cnpjAlterado = Consultar(this.Id).Cnpj != this.Cnpj;
+                    if (cnpjAlterado)
+                    {
+                        NfeEmpresaManager empresaExistente = ConsultarPorCnpj(this.Cnpj);
+                        if (empresaExistente.Id > 0 && empresaExistente.Id != this.Id)
+                            throw new Exception(string.Format("O CNPJ {0} já está cadastrado para a empresa de id {1}.", this.Cnpj, empresaExistente.Id));
+                    }
+                }
+
                 //Verifica se deve atualiza ou inserir
                 if (this.Id > 0)
                 {
